When a level is set while coins or collected pieces are still flying into the HUD, the flights stop but their images stay on the panel and are lost to the effect pools. A blinking turns counter carries over in the same way, and a booster trail that finds no free shine is never cleared.

A new level should start from a clean panel: no leftover coins, pieces or shadows, every cut-short effect usable again, and a steady turns counter that can still blink later. Cut-short flights must not count towards the new level. Booster shots already under way should still arrive and report their arrival.

SetLevel sets the flight counter to zero and calls StopAllCoroutines, then writes the new turns text. That deals with the bookkeeping of flights and nothing else. The cleaning up of an effect comes near the end of each flight coroutine, so a coroutine that is stopped never gets to it. That is the cause of the leftovers.

For a coin, the only line that returns the effect is the SetActive(false) call just before the counter goes down. For a piece it is the SetActive(false) call after the wait for the full flight time. Both sit behind a yield. Take three coins in the air when SetLevel runs: today the counter goes to 0, all three objects stay active, and of the 20 coin effects only 17 are left until something else clears them. With the new lines the three are hidden in the same call and all 20 are free again.

The tweens matter as much as the objects. Stopping a coroutine does not stop DOTween, so a leftover coin or piece probably travels on to its destination and sits there. Hiding the object alone is not enough either: an effect handed out again at once could still be pulled along by the old tween. Recalling a flight therefore has to kill its tweens first and hide the object after that.

I want the panel to know which effects are in the air, independently of the coroutines that fly them. Each flight gets a small record holding the effect, its main image and, for pieces, its shadow. The record enters a list once the effect's images are found and leaves it at landing. Landing and recall share one release method, so there is a single description of what giving an effect back means.

The nearest alternative is to call Reset on the pools from SetLevel. I decide against it for two reasons. What Reset does to running tweens and to the shadow would have to be checked first. Also, the pot bank flies coins of its own along LevelPanel.GetPath, probably with objects from the same coin pool, and a blanket reset could pull those away. Recalling only what this panel has launched keeps the effect narrow.

Another option is a finally block in each coroutine. Unity does not dependably run it when a coroutine is halted by StopAllCoroutines, so the cleanup would rest on exactly the mechanism that fails today. A list that SetLevel walks through has no such dependency.

The shadow needs special care. Its sequence moves it down to local y -180 in the first half of the flight and back up to -40 in the second. The start of a flight sets the shadow's sprite and clears its colour, but those lines do not touch its height. A piece recalled halfway would leave its shadow at -180, and the next piece using that effect would start from there. The release method puts the height back to -40, which is where a normal landing leaves it, so a completed flight ends as it does now. The sequence and the release share one constant, so the two cannot drift apart.

Killing the shadow's tweens works through its transform, because the sequence names shadow.transform as its target and the fades are nested inside that sequence. The effect's own movement is killed through its transform as well, and the coin's fade through its image. A piece still waiting out its delay before take-off has no movement yet, but it is already placed and visible. Registering it before the delay means it is recalled too.

I keep the animating counter as it is rather than deriving it from the new list. LevelManager waits in a loop while IsAnimating is true, and a piece lowers the counter only after the target view has changed and the level target event has gone out. Taking the piece off the list happens earlier, when the effect is hidden. Tying the two together would let IsAnimating turn false while those results are still being applied, so the list looks after effects and the counter after waiting.

SetLevel stops the coroutines first and recalls the flights second. In that order no flight can resume because its tween has just been killed and then add a coin or lower a target. The results of cut-short flights are dropped, as they are today when the coroutine stops, and that is right for a level that no longer exists.

The turns counter has the same kind of leftover. The two tweener fields are kept so the blink is built only once, and while active it scales to 0.9 and fades between 0.9 and 0.65 alpha. SetLevel replaces the text but touches neither tween, so a level abandoned while blinking hands over a counter that is still shrunk or faded. Show has the reverse trouble: it resets the animation without clearing the fields, so a later request to blink probably finds an old, dead tween and builds nothing. Stopping the blink in both places now means resetting the text and forgetting both tweens. I keep this in its own method instead of extending ResetTurnsAnimation, which probably serves other moments where forgetting the tweens would change what the player sees.

The booster shot loses its trail in a different way. On arrival, after 0.35 s, the callback asks for a shine; if none is free it reports the arrival and returns, and the call that hides the trail after 0.45 s is never scheduled. That trail stays active for good and the trail pool shrinks by one each time. With the new lines the trail's release is scheduled before the shine is looked up. With a shine free, the trail still goes after 0.45 s and the shine after 1 s; without one, the trail now goes after 0.45 s as well, and the arrival is reported at the same moment as before.

I leave shots out of the recall on purpose. They run on tweens, so SetLevel does not interrupt them today, and each carries a callback that somebody is probably waiting for. Silently dropping it could leave the caller stuck, and running it early, in the middle of setting up a level, could touch a board that is being replaced. They are over in well under two seconds and clear themselves away.

Tests should pin down a few things. After coins and pieces are launched and SetLevel is called, no launched effect is active, IsAnimating is false, and the coin text and targets do not change later. A piece recalled halfway must have its shadow back at -40. After SetLevel during a blink the counter is white at scale one, and a low turn count makes it blink again. A shot that arrives with no shine free must still report once and give its trail back. Ordinary landings should be checked too, since they now go through the shared release.

@@ -4,7 +4,9 @@
  * it. Awake fills fixed-size effect pools, and every flight takes an object from one of them; when
  * a pool is exhausted the flight is skipped and its result is applied at once. Show subscribes to
  * changes of the "Booster_Hammer" item and Hide unsubscribes, so the two must stay paired.
- * SetLevel is called per level to reset targets, danger sprites and running animations.
+ * SetLevel is called per level to reset targets, danger sprites and running animations. Every coin
+ * and chip flight is listed in activeFlights while its effect is in use, so SetLevel can give back
+ * the effects of the flights it cuts short.
  * IsAnimatingCounter is raised by each coin and chip flight coroutine while it runs, so
  * IsAnimating reports whether any flight is still in the air.
  */
@@ -98,6 +100,53 @@
     float delayFactor;
 
     /// <summary>
+    /// One coin or chip effect in the air, with the parts of it that are tweened. Shadow is null
+    /// for coins.
+    /// </summary>
+    class Flight
+    {
+        /// <summary>
+        /// Local height at which a landed piece leaves its shadow.
+        /// </summary>
+        public const float ShadowRestY = -40f;
+
+        public readonly GameObject Effect;
+        public readonly Image Image;
+        public readonly Image Shadow;
+
+        public Flight(GameObject effect, Image image, Image shadow)
+        {
+            Effect = effect;
+            Image = image;
+            Shadow = shadow;
+        }
+
+        /// <summary>
+        /// Kills the tweens before hiding the effect, so that none of them still moves it when the
+        /// pool hands it out again.
+        /// </summary>
+        public void Release()
+        {
+            Effect.transform.DOKill(false);
+            Image.DOKill(false);
+
+            if (Shadow != null)
+            {
+                // The shadow's fades are nested in a sequence that targets its transform.
+                Shadow.transform.DOKill(false);
+
+                var position = Shadow.transform.localPosition;
+                position.y = ShadowRestY;
+                Shadow.transform.localPosition = position;
+            }
+
+            Effect.SetActive(false);
+        }
+    }
+
+    readonly List<Flight> activeFlights = new List<Flight>();
+
+    /// <summary>
     /// Runs in the editor when inspector values change, so the danger sprites follow the serialized
     /// flag without entering play mode.
     /// </summary>
@@ -145,7 +194,7 @@
         App.User.GetItem("Booster_Hammer").OnChange += UpdateBooster;
 
         LevelText.text = (App.User.Progress + 1).ToString();
-        ResetTurnsAnimation();
+        StopTurnsBlink();
         yield return base.Show();
     }
 
@@ -164,13 +213,18 @@
 
     /// <summary>
     /// Returns the panel so calls can be chained. Stopping coroutines here drops any flights from
-    /// the previous level, which is why the counter is zeroed just before.
+    /// the previous level without their results, which is why the counter is zeroed and their
+    /// effects are recalled. Booster shots run on tweens alone and still arrive.
     /// </summary>
     public LevelPanel SetLevel(LevelInfo level)
     {
         IsDangerMode = level.IsDanger;
         IsAnimatingCounter = 0;
+
+        // The coroutines go first, so no flight can resume when its tween is killed.
         StopAllCoroutines();
+        RecallFlights();
+        StopTurnsBlink();
 
         Turns.text = level.turns.ToString();
 
@@ -289,32 +343,19 @@
             .DOMoveBizierVertical(endWorldPosition, 0.35f, Utils.General.UnityUtils.Random.RandomBool(), 1)
             .SetEase(Ease.OutSine)
             .OnComplete(() =>{
+                // Scheduled before the shine is looked up, so the trail is given back even when no
+                // shine is free.
+                ReleaseAfter(vfxTrail, 0.45f);
+
                 var vfxShine = _VFXShinePool.GetFromPool();
-                if (vfxShine == null)
+                if (vfxShine != null)
                 {
-                    if (endPosition != null)
-                        endPosition();
-                    return;
+                    vfxShine.transform.position = vfxTrail.transform.position;
+                    var vfxShineParticle = vfxShine.GetComponent<ParticleSystem>();
+                    vfxShineParticle.Play();
+
+                    ReleaseAfter(vfxShine, 1f);
                 }
-
-                vfxShine.transform.position = vfxTrail.transform.position;
-                var vfxShineParticle = vfxShine.GetComponent<ParticleSystem>();
-                vfxShineParticle.Play();
-
-                // The last argument false makes these delays follow Time.timeScale; after them the
-                // trail and shine are hidden, moved back to their local origin and their tweens
-                // killed.
-                DOVirtual.DelayedCall(0.45f, () => {
-                    vfxTrail.gameObject.SetActive(false);
-                    vfxTrail.transform.localPosition = Vector3.zero;
-                    vfxTrail.transform.DOKill(false);
-                }, false);
-
-                DOVirtual.DelayedCall(1f, () => {
-                    vfxShine.gameObject.SetActive(false);
-                    vfxShine.transform.localPosition = Vector3.zero;
-                    vfxShine.transform.DOKill(false);
-                }, false);
 
                 if (endPosition != null)
                     endPosition();
@@ -322,6 +363,43 @@
     }
 
     /// <summary>
+    /// Hides a trail or shine after the delay, moves it back to its local origin and kills its
+    /// tweens. The last argument false makes the delay follow Time.timeScale.
+    /// </summary>
+    void ReleaseAfter(GameObject effect, float delay)
+    {
+        DOVirtual.DelayedCall(delay, () => {
+            effect.SetActive(false);
+            effect.transform.localPosition = Vector3.zero;
+            effect.transform.DOKill(false);
+        }, false);
+    }
+
+    Flight BeginFlight(GameObject effect, Image image, Image shadow = null)
+    {
+        var flight = new Flight(effect, image, shadow);
+        activeFlights.Add(flight);
+        return flight;
+    }
+
+    void EndFlight(Flight flight)
+    {
+        activeFlights.Remove(flight);
+        flight.Release();
+    }
+
+    /// <summary>
+    /// Gives back the effects of all listed flights. Their coroutines must be stopped already.
+    /// Effects that others took from the pools are not listed and stay untouched.
+    /// </summary>
+    void RecallFlights()
+    {
+        foreach (var flight in activeFlights)
+            flight.Release();
+        activeFlights.Clear();
+    }
+
+    /// <summary>
     /// With all 20 coin effects in use the coin is dropped and the counter is not incremented.
     /// </summary>
     public void ShootCoin(Vector2 fromWorldPosition)
@@ -342,6 +420,7 @@
         IsAnimatingCounter++;
         
         var vfxImage = vfx.GetComponent<Image>();
+        var flight = BeginFlight(vfx, vfxImage);
         vfxImage.enabled = true;
         vfxImage.DOKill(false);
         vfxImage.color = Color.white;
@@ -365,7 +444,7 @@
         VFXShineCoin.Play();
         while (VFXCoin.GetComponentInChildren<ParticleSystem>().IsAlive()) yield return null;
 
-        vfx.gameObject.SetActive(false);
+        EndFlight(flight);
         IsAnimatingCounter--;
     }
 
@@ -445,11 +524,13 @@
         }
         fx.transform.position = boardObject.transform.TransformPoint(boardObject.FlyPosition);
 
-        GameObject body = fx.transform.Find("Body").gameObject;
-        GameObject shadow = fx.transform.Find("Shadow").gameObject;
-        body.GetComponent<Image>().sprite = flyImage;
-        shadow.GetComponent<Image>().sprite = flyImage;
-        shadow.GetComponent<Image>().color = Color.clear;
+        Image body = fx.transform.Find("Body").GetComponent<Image>();
+        Image shadow = fx.transform.Find("Shadow").GetComponent<Image>();
+        // Listed before the delay, because the piece is already visible while it waits.
+        var flight = BeginFlight(fx, body, shadow);
+        body.sprite = flyImage;
+        shadow.sprite = flyImage;
+        shadow.color = Color.clear;
 
         var path = LevelPanel.GetPath(boardObject.gameObject, fx.transform.position, targetView.transform.position);
 
@@ -481,16 +562,16 @@
         Sequence seqShadow = DOTween.Sequence();
         seqShadow.target = shadow.transform;
 
-        seqShadow.Insert(0f, shadow.GetComponent<Image>().DOFade(0.155f, timeToFade));
+        seqShadow.Insert(0f, shadow.DOFade(0.155f, timeToFade));
         seqShadow.Insert(0f, shadow.transform.DOLocalMoveY(-180f, time / 2f, false).SetEase(Ease.Linear));
-        seqShadow.Append(shadow.transform.DOLocalMoveY(-40, time / 2f, false).SetEase(Ease.Linear));
-        seqShadow.Insert(time - timeToFade, shadow.GetComponent<Image>().DOFade(0f, timeToFade));
+        seqShadow.Append(shadow.transform.DOLocalMoveY(Flight.ShadowRestY, time / 2f, false).SetEase(Ease.Linear));
+        seqShadow.Insert(time - timeToFade, shadow.DOFade(0f, timeToFade));
 
         // After the full flight the view is lowered by exactly one and the target event gets
         // delta, the same order as the no-pool branch above.
         yield return new WaitForSeconds(time);
 
-        fx.SetActive(false);
+        EndFlight(flight);
 
         targetView.Change(-1);
         App.Audio.Play(Sound.gems_collision_1, 0.05f);
@@ -613,6 +694,17 @@
     Tweener turnFadeTween;
 
     /// <summary>
+    /// Ends the blink at once: ResetTurnsAnimation kills the tweens and restores colour and scale,
+    /// and clearing the fields lets the next low turn count build a new blink.
+    /// </summary>
+    void StopTurnsBlink()
+    {
+        ResetTurnsAnimation();
+        turnScaleTween = null;
+        turnFadeTween = null;
+    }
+
+    /// <summary>
     /// While active, the counter scales to 0.9 and back over 0.5 s and fades from 0.9 to 0.65 alpha
     /// and back. Each OnComplete restarts its tween, so the blink never ends on its own.
     /// Deactivating removes those callbacks so each tween ends after its current cycle and is
